The AES-256 and password tests for the IS1001 over TCP/IP only cover two sides that are both protected but hold a different key or password. Nothing covers protection that is set on one side only, or protection that the user switches off again in the Settings window. These are easy mistakes for a user to make, so we want both covered for AES-256 and for the password where the outcome is clear. The check for the "Unable to communicate with IS1001" message must also belong to the connection just made: an older message must not satisfy it, and a valid read must not show it.

The header comment describes the current scope: each test connects with a mismatched key or password, then with matching ones. In every such case both sides are protected. The check boxes in the Settings window are therefore only ever ticked, and no test shows what happens when one side is protected and the other is not. If the program went on encrypting after checkBoxTCPPortAES256 was cleared, these tests would still pass.

The user-facing cases are simple. The program may hold a key while the network module is still plain, or the module may be protected while the program has the box cleared. Once both sides are plain, the link has to work again. For AES-256 I want all three in one test, because the same generated key serves the first two.

There is a second weakness in DoConnect, and it matters as soon as one test contains two failed connections. After a failed read, it asserts that Rig.Messages contains "Unable to communicate with IS1001". That looks at the collection as it stands, not at what this connection added. Rig.Messages probably accumulates for the life of the rig, so a message from the first failure would satisfy the check for the second.

Take a test with two failed reads, where the first shows the message and the second wrongly shows nothing. Under the present line, the second call finds the one old entry, the assertion passes, and DoConnect returns false as the test expects. With a count taken on entry, the second call starts at 1 and ends at 1. No new message is seen, F_Read is false, and the assertion fails, which is the right verdict.

The valid read has the opposite gap. At present the message is only looked at when F_Read is false, so a read that ends with every setting valid but also tells the user that the reader is unreachable goes unnoticed. Comparing "a new message appeared" with F_Read and requiring them to differ covers both directions in one assertion. With a count of 0 before and 1 after, a true F_Read now fails, while a false one passes.

I could clear Rig.Messages at the start of each connection instead. That would throw away entries which Rig.Seen may well use for its failure text, and it would change state owned by the rig. Counting leaves the rig alone. The assumption to check is that the rig does not empty Messages itself while connecting. If it did, the count on entry would be too high and the new assertion would fail on a genuine failure, so the mistake would be loud and not hidden.

The count has to be taken before StartSim and DoConnectTCP run, because the message can appear at any point once the connection is under way. The second count comes after the wait for Application.OpenForms to fall to one, so the message box has been dealt with by then. I pass Rig.Seen as the assertion text, as the neighbouring assertions do, so that a failure still shows what the rig saw.

The new AES-256 test needs a generated key just as the existing one does. Repeating the tick, the click on buttonTCPAES256GenerateRandomKey and the reading of the four masked text boxes would be a poor copy, so I move those steps into GenerateKey, which takes the open form and returns the four lines. The existing test keeps its own DoSettings call and still checks that the lines hold 64 hex digits. Its key is produced by exactly the same steps.

In that new test, the order of the connections is deliberate. First the program holds the key and the reader starts with no arguments, then the box is cleared and the reader starts with that very key, and finally both are plain. Both failures come before the only valid read, so the test does not lean on how Settings.AllValid behaves when a failed read follows a good one. Using the matching key in the second step also matters: if clearing the box had no effect, that connection would succeed and Assert.False would catch it.

The password test follows the same idea with one failing step. It ticks checkBoxTCPPortPassword with "barn3", presses OK, then opens the window again and clears only the box. A reader started with --password barn3 must then get no valid read, although the password last entered was the right one. I leave out the case where only the program has a password. A plain reader may simply ignore a password it never asked for and answer what follows, so the expected result there is not clear enough to pin down.

An empty argument string stands for the plain reader. StartSim takes the arguments as a string, so "" should start the stand-in with no protection, but that is worth confirming on the first run. The header comment also has to change, since it says that every test begins with a mismatched key or password. It should name one-sided protection too, and say that only a message from the current connection counts.

@@ -4,9 +4,10 @@
  * the rig, then opens the TCP/IP page; the handler fills in the form and clicks OK. DoConnect
  * starts the reader process with its own arguments and connects. It then waits until only the main
  * form is open and returns whether every IS1001 setting came back valid. A failed read must have
- * shown the message that the reader could not be reached. Each test first connects with a
- * mismatched key or password and expects no valid read, then disconnects and connects with
- * matching ones.
+ * shown the message that the reader could not be reached, and a valid read must not have; only
+ * messages shown since that call of DoConnect count. Each test first connects with two sides that
+ * do not match, either by a differing key or password or by protection on one side only, and
+ * expects no valid read. It then disconnects and connects with two sides that match.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,21 @@
       Rig.Run(() => Rig.Call("DoOpenSettings", FormSettings.tSettingsPages.CommTCPIP));
     }
 
+    // Ticks AES-256 in the open settings window, generates a key there and returns its four lines.
+    string[] GenerateKey(Form AForm) {
+      FindControl<CheckBox>(AForm, "checkBoxTCPPortAES256").Checked = true;
+      FindControl<Button>(AForm, "buttonTCPAES256GenerateRandomKey").PerformClick();
+      return Enumerable.Range(1, 4).Select(i => FindControl<MaskedTextBox>(AForm, "maskedTextBoxTCPPortAES256Key" + i).Text).ToArray();
+    }
+
     SettingsManager_IS1001.tSettings Settings => Rig.Get<SettingsManager_IS1001.tSettings>("Settings_IS1001");
+
+    // How many times the message that the reader could not be reached has been shown so far.
+    int UnreachedCount => Rig.Messages.Count(x => x.Contains("Unable to communicate with IS1001"));
 
     // Connects to the stand-in started with AArgs: true when the settings read is answered.
     bool DoConnect(string AArgs) {
+      int ABefore = UnreachedCount;
       int APort = Rig.StartSim("is1001", false, AArgs);
       Rig.DoConnectTCP(APort);
       Assert.True(PumpUntil(() => Rig.IsConnected), Rig.Seen);
@@ -44,7 +56,9 @@
       // the settings read.
       Assert.True(PumpUntil(() => Application.OpenForms.Count == 1, 30000), "the settings read did not end");
       bool F_Read = Settings.AllValid;
-      if (!F_Read) Assert.Contains(Rig.Messages, x => x.Contains("Unable to communicate with IS1001"));
+      // A failed read shows the message anew and a valid one does not. A message left from an
+      // earlier connection is already in ABefore.
+      Assert.True((UnreachedCount > ABefore) != F_Read, Rig.Seen);
       return F_Read;
     }
 
@@ -52,11 +66,7 @@
     public void AES_256_link_with_the_generated_key_reads_changes_and_downloads_and_a_differing_key_line_gets_no_answer() {
       Rig.DoStart(tReader.ReaderType.IS1001);
       string[] ALines = null;
-      DoSettings(f => {
-        FindControl<CheckBox>(f, "checkBoxTCPPortAES256").Checked = true;
-        FindControl<Button>(f, "buttonTCPAES256GenerateRandomKey").PerformClick();
-        ALines = Enumerable.Range(1, 4).Select(i => FindControl<MaskedTextBox>(f, "maskedTextBoxTCPPortAES256Key" + i).Text).ToArray();
-      });
+      DoSettings(f => ALines = GenerateKey(f));
       // Together the four key lines hold 64 hex digits, which is 32 bytes, the size of an AES-256
       // key.
       Assert.Equal(64, string.Concat(ALines).Count(Uri.IsHexDigit));
@@ -97,5 +107,38 @@
       DoSettings(f => FindControl<TextBox>(f, "textBoxTCPPortPassword").Text = "barn3");
       Assert.True(DoConnect("--password barn3"), Rig.Seen);
     }
+
+    [Fact]
+    public void AES_256_on_one_side_only_gets_no_answer_and_a_plain_link_reads_once_it_is_off_on_both() {
+      Rig.DoStart(tReader.ReaderType.IS1001);
+      string[] ALines = null;
+      DoSettings(f => ALines = GenerateKey(f));
+      // The program encrypts and the reader is plain.
+      Assert.False(DoConnect(""), Rig.Seen);
+      Rig.DoDisconnectTCP();
+
+      // The program is plain and the reader holds the very key generated above, so this connection
+      // would be answered if clearing the check box had no effect.
+      DoSettings(f => FindControl<CheckBox>(f, "checkBoxTCPPortAES256").Checked = false);
+      Assert.False(DoConnect("--aes-key \"" + string.Join(" ", ALines) + "\""), Rig.Seen);
+      Rig.DoDisconnectTCP();
+
+      Assert.True(DoConnect(""), Rig.Seen);
+    }
+
+    [Fact]
+    public void Password_on_the_reader_only_gets_no_answer_and_a_plain_link_reads_once_it_is_off_on_both() {
+      Rig.DoStart(tReader.ReaderType.IS1001);
+      DoSettings(f => {
+        FindControl<CheckBox>(f, "checkBoxTCPPortPassword").Checked = true;
+        FindControl<TextBox>(f, "textBoxTCPPortPassword").Text = "barn3";
+      });
+      // Only the check box is cleared; the password entered above is the right one.
+      DoSettings(f => FindControl<CheckBox>(f, "checkBoxTCPPortPassword").Checked = false);
+      Assert.False(DoConnect("--password barn3"), Rig.Seen);
+      Rig.DoDisconnectTCP();
+
+      Assert.True(DoConnect(""), Rig.Seen);
+    }
   }
 }
